The MLS filter panel holds on to choices that no longer apply. Sub-type options pile up: picking a property type again repeats them, and dropping a type or clearing the panel leaves them listed. A sub-type whose type has been dropped is still sent with the search. A slow agent list can replace the list of an agency chosen later, and clearing keeps the old agents. Emptying every field and applying does nothing, so the previous search stays in force. Options, count and request should always match what is currently chosen; applying an untouched, empty panel should still do nothing.

The panel edits a model that belongs to the parent, but it also keeps two lists of its own, the agents and the sub-type options. Each depends on a choice in the model, and neither reliably follows that choice when it changes. The same gap shows up when applying: a count that drops to zero is treated as nothing to say, even when the parent is still showing a filtered list.

The sub-type list is the clearest case. It starts empty, and the property type handler only ever calls AddRange on it. Suppose type 3 has sub-types 31 and 32. Picking 3, removing it and picking it again leaves 31, 32, 31, 32 in the dropdown. Removing 3 altogether leaves its entries there, and clearing the filters does not touch the list at all.

I could add a second handler for a type being removed, but that needs the markup to raise it, and it would still miss a model that arrives with types already chosen. Deriving the options from the model covers every route. So PropertySubTypes becomes a property that, when read, compares the model's property types and the reference data with what the options were last built from, and rebuilds only when something differs. With types 3 and 7 chosen it lists the sub-types of 3 and then those of 7, so both groups remain available.

I compare before rebuilding because the property is probably read on every render as a dropdown's data source. Returning a fresh list each time would hand the dropdown new data for no reason. Comparing the reference data by identity also matters: if the parent supplies it after the first render, the options are rebuilt instead of staying empty. Until then a missing reference result simply yields no options.

The property type handler still has a job. A multi-select may raise its select event before the bound value reaches the model, so relying only on the model could make the new sub-types appear late. The handler therefore keeps adding the sub-types of the type just picked, skipping any Id already offered, and puts the result in a new list. Once the model's types change, the next read rebuilds from them. In the example, picking 3 a second time now gives 31 and 32 once each. The one leftover is a type picked and dropped again before the model ever sees it; its options can linger until the next change or a clear.

Correct options do not correct a value already chosen. If the user picks type 3 and sub-type 31, then swaps type 3 for 7, the model can still hold 31. With only those two criteria filled, today's apply sends property types "7" together with sub-type "31" and counts 2, a combination that most likely matches nothing. Before counting, I reset a sub-type that the reference data places only under types not chosen. The same input then counts 1 and sends "7" with a null sub-type.

That check is deliberately narrow. If the reference data does not know the sub-type id, there is nothing to judge it by, so it stays and is sent as before. If it does know the id, the parent type must be among the chosen ones, which means that a sub-type set in the model without its type is also reset. I do this on apply and not when the options are read, because reading a list for display should not alter the parent's model. It also has to come before the recount, or the count and the request would disagree.

The agents have a timing problem instead. The agency handler awaits the service and then assigns the sorted result to Agents whatever has happened meanwhile. If agency 5 is chosen, then agency 8, and the answer for 5 arrives last, the dropdown shows the agents of 5 while the model says 8. I remember the requested agency before the call and, once the answer is in, leave without assigning if the model now holds another value. Clearing while a load is running is caught the same way, since the reset agency no longer matches.

I place that comparison after the existing success check, not before it. A failed load still becomes an exception and is logged and rethrown, even if the user has moved on. Whether an outdated failure deserves to surface is a separate question, and I prefer not to change error behaviour here. Cancelling the earlier request would be tidier, but the call in this handler passes only the request object, so comparing afterwards needs nothing from the service.

Applying an emptied panel needs one more piece of information. Take a minimum net area of 120 that has been applied with a count of 1. The user empties that field and applies again. Today the recount gives 0 and the handler returns, so the parent receives neither the new count nor a request, and its list probably stays filtered. The handler must know whether filters were active before it overwrites the count, so I read that first. With a previous count of 1 and a new count of 0 it now reports 0 and a request with no criteria in it; with 0 before and 0 after it still returns early.

This relies on the previous count being truthful when apply runs. The count is an alias over the ActiveFilters parameter, so a parent that renders again with its own number can overwrite it. That parent probably stores what CloseFilters gives it, which keeps the two in step, but the page that hosts the panel is worth checking for that.

Apply and clear each build the same request and then make the same two callback calls. Now that an emptied apply also has to send an empty request, I would rather have one place that turns the model into a request and one that reports it. The mapping itself stays as it stands in the apply path. The request is still built before either callback starts, the count still goes out first, neither call is awaited, and the sidebar flag is set to false afterwards. Clear then resets its dependent lists and uses the same report, still without any check on the count.

For clear, I set Agents to null, which is the state before any agency is chosen, and replace the sub-type list with an empty one. The second step looks redundant because the options follow the model, but it covers entries that the handler added before the model held their type. The index page opens this component and a test renders it, so I leave the component's parameters exactly as they are; everything new is private.

Tests should pin down the behaviour at the component's edge. After a count of 1, an emptied apply must raise CloseFilters with 0 and ApplyFilters with a request without criteria, while an apply on an untouched panel raises neither. A sub-type whose parent is not chosen must be absent from both count and request, and an id unknown to the reference data must survive. Picking the same type twice must not repeat an option. For the agents, a test can complete two loads in reverse order and expect the list of the second agency, then clear during a load and expect no agents at all.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for an MLS listing filter panel whose handlers edit the FiltersModel passed in by
- * the parent. Choosing an agency loads that agency's agents, and choosing a property type adds its
- * sub-types from ReferenceData. The area and construction-year handlers keep the two ends of each
- * range from crossing. Applying counts the filled criteria, flattens the model into a
- * ListMlsRequest with comma-joined id lists, and reports both the count and the request to the
- * parent through CloseFilters and ApplyFilters. Clearing resets the model and reports the same way
- * with a count of zero.
+ * the parent. Choosing an agency loads that agency's agents, and the sub-type options follow the
+ * property types chosen in the model, looked up in ReferenceData. The area and construction-year
+ * handlers keep the two ends of each range from crossing. Applying drops a sub-type whose property
+ * type is no longer chosen, counts the filled criteria, flattens the model into a ListMlsRequest
+ * with comma-joined id lists, and reports both the count and the request to the parent through
+ * CloseFilters and ApplyFilters. Applying an emptied panel reports too, as long as filters were
+ * active before. Clearing resets the model and the dependent options and reports the same way with
+ * a count of zero.
  */
 #nullable enable
 
@@ -50,15 +52,35 @@
     [Parameter] public int ActiveFilters { get; set; }
 
     /// <summary>
-    /// Options for the agent dropdown; null until an agency is chosen, then replaced on each agency
-    /// change.
+    /// Options for the agent dropdown; null until an agency is chosen and again after the filters
+    /// are cleared, otherwise replaced on each agency change.
     /// </summary>
     private List<AgentItem>? Agents { get; set; }
     /// <summary>
-    /// Sub-type options for the chosen property types; starts empty and only grows through
-    /// OnPropertyTypeChange.
-    /// </summary>
-    private List<TypeIdDescriptionModel>? PropertySubTypes { get; set; } = new();
+    /// Sub-type options for the chosen property types. Reading it first brings the options in line
+    /// with the model, so a type that was removed there takes its sub-types with it.
+    /// </summary>
+    private List<TypeIdDescriptionModel>? PropertySubTypes
+    {
+        get
+        {
+            SyncPropertySubTypes();
+            return _propertySubTypes;
+        }
+    }
+
+    /// <summary>
+    /// Current sub-type options; replaced rather than changed in place, so the dropdown gets a new
+    /// list only when its content may differ.
+    /// </summary>
+    private List<TypeIdDescriptionModel> _propertySubTypes = new();
+
+    /// <summary>
+    /// Property types and reference data the options were last built from; a difference from the
+    /// current ones means the options are out of date.
+    /// </summary>
+    private List<int> _propertySubTypeParents = new();
+    private MlsReferenceDataResult? _propertySubTypeSource;
 
     [Inject] private IAgentService? AgentService { get; set; }
     [Inject] private IStringLocalizer<List>? Loc { get; set; }
@@ -82,6 +104,9 @@
             {
                 Agents.Clear();
             }
+
+            // Remembered so the answer can be checked against the agency chosen when it arrives.
+            var requestedAgency = FiltersModel.AgencySelected;
 
             // Requests one page of up to 1000 agents for the chosen agency.
             var loadAgentsResult = await AgentService!.ListByFilter(new ListAgentsRequest
@@ -96,6 +121,13 @@
                 throw new Exception(loadAgentsResult.Errors.ToString());
             }
 
+            // Another agency was chosen, or the filters were cleared, while this one was loading;
+            // its agents no longer belong in the dropdown.
+            if (FiltersModel.AgencySelected != requestedAgency)
+            {
+                return;
+            }
+
             // Sorted by ShortName for display in the dropdown.
             Agents = loadAgentsResult.Items.OrderBy(o => o.ShortName).ToList();
         }
@@ -115,10 +147,19 @@
             // A cleared selection carries no item data, so nothing is added then.
             if (args.ItemData != null)
             {
-                // Appends the reference sub-types whose ParentId matches the chosen type's Id;
-                // existing entries are kept, so picking two types lists the sub-types of both.
-                PropertySubTypes!.AddRange(ReferenceData.PropertySubTypes
-                    .Where(w => args.ItemData.Id == w.ParentId).ToList());
+                // Adds the reference sub-types whose ParentId matches the chosen type's Id, in case
+                // the model does not hold that type yet. Entries already offered are skipped, so
+                // picking a type again does not repeat its sub-types.
+                var offered = PropertySubTypes!;
+                var added = ReferenceData.PropertySubTypes
+                    .Where(w => args.ItemData.Id == w.ParentId)
+                    .Where(w => offered.All(o => o.Id != w.Id))
+                    .ToList();
+
+                if (added.Count > 0)
+                {
+                    _propertySubTypes = offered.Concat(added).ToList();
+                }
             }
         }
         catch (Exception e)
@@ -131,8 +172,64 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// All sub-types in the reference data; empty while the parent has not supplied any.
+    /// </summary>
+    private IEnumerable<TypeIdDescriptionModel> KnownSubTypes =>
+        ReferenceData?.PropertySubTypes ?? Enumerable.Empty<TypeIdDescriptionModel>();
+
+    /// <summary>
+    /// Rebuilds the sub-type options when the model's property types or the reference data differ
+    /// from those the options were last built from.
+    /// </summary>
+    private void SyncPropertySubTypes()
+    {
+        var parents = FiltersModel.PropertyTypes?.ToList() ?? new List<int>();
+
+        if (ReferenceEquals(_propertySubTypeSource, ReferenceData)
+            && _propertySubTypeParents.SequenceEqual(parents))
+        {
+            return;
+        }
+
+        _propertySubTypeSource = ReferenceData;
+        _propertySubTypeParents = parents;
+
+        // One group per chosen type, in the model's order, so two types list the sub-types of both.
+        _propertySubTypes = parents
+            .SelectMany(parent => KnownSubTypes.Where(w => w.ParentId == parent))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Resets the chosen sub-type when the reference data places it only under property types that
+    /// are not chosen; an id the reference data does not know is kept.
+    /// </summary>
+    private void DropOrphanedSubType()
+    {
+        if (FiltersModel.PropertySubType == null)
+        {
+            return;
+        }
+
+        var matches = KnownSubTypes
+            .Where(w => w.Id == FiltersModel.PropertySubType)
+            .ToList();
+
+        if (matches.Count > 0
+            && !matches.Any(m => FiltersModel.PropertyTypes?.Any(id => id == m.ParentId) == true))
+        {
+            FiltersModel.PropertySubType = default;
+        }
+    }
+
     private void ApplyFiltersHandler()
     {
+        // Read before the recount below: a panel that has just been emptied must still be reported.
+        var hadActiveFilters = NumberActiveFilters > 0;
+
+        DropOrphanedSubType();
+
         // Each criterion adds one however many values it holds, e.g. three property types plus a
         // min area give 2.
         NumberActiveFilters = 0;
@@ -159,15 +256,24 @@
         if (FiltersModel.ConstructionYearTo != null) NumberActiveFilters++;
         if (FiltersModel.LifeStyle is { Count: > 0 }) NumberActiveFilters++;
 
-        // With nothing selected, no request is built and neither callback is invoked.
-        if (NumberActiveFilters == 0)
+        // With nothing selected now or before, no request is built and neither callback is invoked.
+        // If filters were active, the empty request goes out so the parent can lift them.
+        if (NumberActiveFilters == 0 && !hadActiveFilters)
         {
             return;
         }
 
+        ReportFilters();
+    }
+
+    /// <summary>
+    /// Flattens the current model into the request for the parent.
+    /// </summary>
+    private ListMlsRequest BuildRequest()
+    {
         // Multi-value selections become comma-joined id strings, e.g. property types 3 and 7 give
         // "3,7"; empty lists become null.
-        var applyFilters = new ListMlsRequest
+        return new ListMlsRequest
         {
             AgencySelected = FiltersModel.AgencySelected,
             AgentId = FiltersModel.AgentSelected,
@@ -195,11 +301,19 @@
                 ? string.Join(",", FiltersModel.LifeStyle.Select(s => s.ToString()))
                 : null
         };
+    }
+
+    /// <summary>
+    /// Reports the current count and request to the parent and switches the sidebar flag off.
+    /// </summary>
+    private void ReportFilters()
+    {
+        var request = BuildRequest();
 
         // Both callbacks are started without being awaited; the count goes out first, then the
         // request.
         CloseFilters.InvokeAsync(NumberActiveFilters);
-        ApplyFilters.InvokeAsync(applyFilters);
+        ApplyFilters.InvokeAsync(request);
         SidebarFilterToggle = false;
     }
 
@@ -274,47 +388,21 @@
         FiltersModel.LifeStyle = new List<int>();
         NumberActiveFilters = 0;
 
-        // Built from the just-reset model, so it carries the reset values to the parent.
-        var applyFilters = new ListMlsRequest
-        {
-            AgencySelected = FiltersModel.AgencySelected,
-            AgentId = FiltersModel.AgentSelected,
-            PropertyTypes =
-                FiltersModel.PropertyTypes?.Count > 0
-                    ? string.Join(",", FiltersModel.PropertyTypes.Select(s => s.ToString()))
-                    : null,
-            PropertySubTypes = FiltersModel.PropertySubType != null
-                ? FiltersModel.PropertySubType.ToString()
-                : null,
-            BathroomsFrom = FiltersModel.Bathrooms,
-            PropertyStatus = FiltersModel.PropertyStatus?.Count > 0
-                ? string.Join(",", FiltersModel.PropertyStatus.Select(s => s.ToString()))
-                : null,
-            AmenityTypes = FiltersModel.Amenities?.Count > 0
-                ? string.Join(",", FiltersModel.Amenities)
-                : null,
-            ViewTypeId = FiltersModel.ViewType,
-            OrientationTypeId = FiltersModel.OrientationType,
-            AreaNetFrom = FiltersModel.MinNetArea != null ? (decimal)FiltersModel.MinNetArea : null,
-            AreaNetTo = FiltersModel.MaxNetArea != null ? (decimal)FiltersModel.MaxNetArea : null,
-            ConstructionYearFrom = FiltersModel.ConstructionYearFrom,
-            ConstructionYearTo = FiltersModel.ConstructionYearTo,
-            LifeStyleTypes = FiltersModel.LifeStyle?.Count > 0
-                ? string.Join(",", FiltersModel.LifeStyle.Select(s => s.ToString()))
-                : null
-        };
-
-        // Unlike apply, clearing notifies the parent even though the count is zero.
+        // The options that depended on the old choices go with them, including sub-types added for
+        // a type the model did not hold yet.
+        Agents = null;
+        _propertySubTypes = new List<TypeIdDescriptionModel>();
+
+        // Unlike apply, clearing notifies the parent even if no filter was active before. The
+        // request is built from the just-reset model, so it carries the reset values.
+        ReportFilters();
+    }
+
+    /// <summary>
+    /// Closing the sidebar reports the current count without sending a new request.
+    /// </summary>
+    private void OnCLoseSideBar(Syncfusion.Blazor.Navigations.EventArgs obj)
+    {
         CloseFilters.InvokeAsync(NumberActiveFilters);
-        ApplyFilters.InvokeAsync(applyFilters);
-        SidebarFilterToggle = false;
-    }
-
-    /// <summary>
-    /// Closing the sidebar reports the current count without sending a new request.
-    /// </summary>
-    private void OnCLoseSideBar(Syncfusion.Blazor.Navigations.EventArgs obj)
-    {
-        CloseFilters.InvokeAsync(NumberActiveFilters);
     }
 }
